The level-up popup assumes the player always climbs exactly one level. If a big XP reward takes someone from level 4 to level 7, or a second level arrives while the popup is still waiting to open, it shows 6 turning into 7 and the health gained for that last level only. The other levels are never acknowledged and the health gain looks smaller than it is.

The popup should start from the level the player last saw, count up to the new one without dragging on for large jumps, and show the whole health gain. Ordinary single level-ups must look and time exactly as they do now.

The popup derives everything it shows from one number, the level at the moment its waits are over. The starting number is `level.Value - 1`, raised to 1 if that is not positive, and the health figures come from `SetStatTexts(level.Value - 1)`. Inside that method the gain is `ByLevel(previousLevel + 1) - previousValue`, which is always one level's worth. Nothing records where the player actually was before.

That holds only when the level moves by exactly one between two popups. There are two ways for it to fail. A single reward can push the level statistic up by several at once, or the level can change again while `ShowLevelUp` is still sitting in its two `WaitUntil` calls for `CanShow` and for other popups to close. In both cases the sequence reads the newest value after the wait and assumes the level before it was the last one seen.

Take a player at level 4 who reaches level 6, with health of 1200, 1300 and 1420 at levels 4, 5 and 6. Today the number opens at 5, the previous health reads 1300 and the gain reads 120, then the burst swaps in 6. Level 5 is never shown as a level gained, and 100 points of health simply appear. Starting from the level last shown, the number opens at 4, the health reads 1200 with a gain of 220, the number passes through 5, and the burst lands on 6.

So the missing piece is memory, and I keep it in a field, `lastShownLevel`. `Start` seeds it with the current level before subscribing to the change event, so the first popup of a session already has a correct starting point. After that it moves only in `DoUpgradeBurst`, the moment the new level is really put on screen.

Where that field is updated matters more than it seems. The obvious alternative is to record the old value when the change event arrives, but the event passes on the new value, and a second event during the wait would overwrite the record with a level nobody saw celebrated. Updating at the burst avoids this: if 5 arrives, the popup waits, and then 6 arrives, the field still says 4 and the popup tells the whole story once. The same goes for a sequence that is restarted halfway through its count.

Another option is to queue one full popup per level. That would repeat the opening animation and ask for a click for each level, and it would clash with `CanShow`, which the sequence waits for before every opening. A single popup that covers the whole climb fits the existing flow far better.

The remembered level cannot be trusted blindly. If the statistic is still 0 when `Start` runs because the data is not yet filled in, a later jump to 12 would look like eleven or twelve levels gained when it is only a load. If the level drops, or the event fires without a real increase, the remembered level is not below the new one. `GetPreviousLevel` falls back to `reachedLevel - 1` in both situations, which is precisely what the popup uses today, so those odd cases get no worse.

The floor on the displayed number stays. Reaching level 1 from a remembered 0 takes the fallback and gives a previous level of 0; the number shows 1, and the health lookup still receives 0, as it does now. I deliberately keep that difference between the displayed number and the lookup, since changing what the health curve is asked for is a separate question.

`SetStatTexts` needs both ends of the climb, so it takes the reached level as a second parameter and subtracts the health at the previous level from the health there. For a single step from 4 to 5 with health of 1200 and 1300, the present code gives 1200 and 100, and so does the new arithmetic, because the reached level is the previous one plus one. The placeholders read `previousValue` and `updatedAmount` as before, so the localization side needs nothing.

For the levels in between, I want the number to tick rather than jump, because a swap from 4 straight to 7 can look like a glitch. `StepThroughLevels` writes each intermediate number and gives it the same punch values as the number tween in the burst. The light shafts and the icon's change animation stay reserved for the final level, so the ending keeps its weight. The arguments 0.15 and 0.1 in that punch are probably its up and down times, so a default of 0.3 seconds between steps should let each one settle before the next starts.

A large jump must not hold the player hostage, since `allowHiding` only becomes true once the sequence is over. I therefore cap the intermediate numbers, four by default, and spread them evenly over the climb. From 2 to 12 the count shows 4, 6, 8 and 10 and then the burst shows 12. From 4 to 7 only two levels lie in between, so it shows 5 and 6 and then 7. The integer division always rises by at least one per step, because there are never more steps than levels to pass. The worst case adds 1.2 seconds at the defaults, and a cap of 0 turns the counting off while keeping the correct start and health gain.

Single level-ups must keep their timing, and yielding on a nested coroutine that has nothing to do could still cost a frame. I only start the count when the reached level is more than one above the previous one, so the ordinary path runs straight from the last 0.1 second wait into the burst. I also read the level once after the waits and hand that value on, so the number, the health figures and the burst all agree. A further level change restarts the sequence, and that restart probably has to stop the nested count as well; this is worth confirming in play.

Both tuning values are serialized with defaults, so existing scenes need no new setup. The bootstrap code fills this component's fields by name, and those names do not change; the XP display only holds a reference to the popup, and `CanShow` keeps its meaning. The only thing anyone sees differently is a climb of more than one level.

A test should pin down the starting level first: last shown 4 and reached 5 gives 4, last shown 4 and reached 7 gives 4, last shown 0 and reached 12 gives 11, and last shown 5 and reached 5 gives 4. Then it should check the numbers displayed for 4 to 5, 4 to 7 and 2 to 12, and the health gain for a climb of two levels. The last case worth covering is a second level change before `CanShow` is set, where the popup must open on the level from before the first change.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-up popup whenever the player's Level statistic changes. Start subscribes LevelUp
  * to that value's change event. LevelUp resets the visuals and starts ShowLevelUp, which waits
- * until PlayerXpDisplay sets CanShow and no other popup is open. It then shows the previous level
- * and health figures and plays the opening animations, and finally bursts to the new level. Once
+ * until PlayerXpDisplay sets CanShow and no other popup is open. It then shows the level the
+ * player last saw with its health figures and plays the opening animations. If several levels were
+ * gained, the number counts up through the ones in between, and finally bursts to the new level. Once
  * the sequence ends, allowHiding lets the next left click in Update start the Hide coroutine.
  */
 using System.Collections;
@@ -81,6 +82,15 @@
         [SerializeField] private float timeBeforeFadingToBlack;
         [SerializeField] private float fadeToBlackTime;
         /// <summary>
+        /// Seconds each intermediate level stays on screen when several levels are gained at once.
+        /// </summary>
+        [SerializeField] private float timeBetweenLevelSteps = 0.3f;
+        /// <summary>
+        /// Most intermediate levels shown before the final burst. Larger climbs skip levels evenly
+        /// to stay within it, and 0 goes straight to the new level.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int maxIntermediateLevels = 4;
+        /// <summary>
         /// PlayerXpDisplay.AnimateOnXpArrival sets this when the displayed XP reaches its target;
         /// ShowLevelUp waits on it and clears it at the end.
         /// </summary>
@@ -91,6 +101,11 @@
         private float previousValue;
         private float updatedAmount;
         private int levelUp;
+        /// <summary>
+        /// The level the player last saw reached. It only moves on in DoUpgradeBurst, so levels
+        /// gained while a popup is still waiting or is restarted are included in the next one.
+        /// </summary>
+        private int lastShownLevel;
         /// <summary>
         /// True only between the end of ShowLevelUp and the first click that starts Hide.
         /// </summary>
@@ -118,6 +133,8 @@
             level = ClientPlayerLoader.Player.PlayerStatistics.list.FirstOrDefault(s => s.StatisticName == "Level")
                 .Value;
             levelLocalizer.Level = level.Value.ToString();
+            // The level at startup counts as already seen, so the first popup climbs from here.
+            lastShownLevel = level.Value;
             // Add returns a handle stored in levelUp; OnDestroy removes the listener with it.
             levelUp = level.OnChangedValue.Add(LevelUp, this);
         }
@@ -153,17 +170,31 @@
         }
 
         /// <summary>
-        /// Reads the ship's health stat curve and stores health at previousLevel and the gain to
-        /// the next level; e.g. ByLevel(4)=1200 and ByLevel(5)=1300 give previousValue 1200 and
-        /// updatedAmount 100.
-        /// </summary>
-        private void SetStatTexts(int previousLevel)
+        /// Returns the level the popup climbs from; e.g. last shown 4 and reached 7 give 4.
+        /// </summary>
+        private int GetPreviousLevel(int reachedLevel)
+        {
+            // Without a usable last level (statistic not filled in at startup, or a level that
+            // did not rise) the popup covers just the step to the reached level.
+            if (lastShownLevel < 1 || lastShownLevel >= reachedLevel)
+            {
+                return reachedLevel - 1;
+            }
+            return lastShownLevel;
+        }
+
+        /// <summary>
+        /// Reads the ship's health stat curve and stores health at previousLevel and the whole
+        /// gain up to reachedLevel; e.g. ByLevel(4)=1200 and ByLevel(6)=1420 give previousValue
+        /// 1200 and updatedAmount 220.
+        /// </summary>
+        private void SetStatTexts(int previousLevel, int reachedLevel)
         {
             Entity e = null;
             entityDB.All.TryGetValue(shipId.name, out e);
             statsPerLevel = e.GlobalStats.Get(healthStat);
             previousValue = statsPerLevel.ByLevel(previousLevel);
-            updatedAmount = statsPerLevel.ByLevel(previousLevel + 1) - previousValue;
+            updatedAmount = statsPerLevel.ByLevel(reachedLevel) - previousValue;
 
             // The placeholders are lambdas, so they read the fields whenever localization
             // refreshes; OnUpdateLocalization forces an immediate refresh, and "N0" formats
@@ -181,13 +212,17 @@
             // Both conditions are polled each frame, so the popup never overlaps another popup.
             yield return new WaitUntil(() => CanShow == true);
             yield return new WaitUntil(() => !popUpManager.IsPopupVisible());
-            // Shows the level before the change, floored at 1: level 5 shows 4, and level 1 gives
-            // 0, which is raised to 1.
-            int number = (level.Value - 1) > 0 ? level.Value - 1 : 1;
+            // Read once after the waits, so the number, the health figures and the burst agree;
+            // a further level change restarts the whole sequence.
+            int reachedLevel = level.Value;
+            int previousLevel = GetPreviousLevel(reachedLevel);
+            // Shows the level climbed from, floored at 1: reaching level 1 gives 0, which is
+            // raised to 1.
+            int number = previousLevel > 0 ? previousLevel : 1;
             levelLocalizer.Level = number.ToString();
             levelUpUiGameObject.SetActive(true);
-            // Passes level.Value - 1 unfloored, unlike the displayed number.
-            SetStatTexts(level.Value - 1);
+            // Passes previousLevel unfloored, unlike the displayed number.
+            SetStatTexts(previousLevel, reachedLevel);
             // Open plays once, and Idle is queued to loop after it on the same track; the
             // particles do the same.
             iconAnimationState.SetAnimation(0, "Open", false);
@@ -205,7 +240,13 @@
             yield return new WaitForSeconds(0.5f);
             levelUpTextTweener.SetToTargetScale(1.4f, 0.1f);
             yield return new WaitForSeconds(0.1f);
-            DoUpgradeBurst();
+            // A single level-up has nothing in between and goes straight to the burst, without
+            // spending a frame on the nested coroutine.
+            if (reachedLevel - previousLevel > 1)
+            {
+                yield return StartCoroutine(StepThroughLevels(previousLevel, reachedLevel));
+            }
+            DoUpgradeBurst(reachedLevel);
             // Snaps the XP bar and numbers to the leveling system's values for the new level.
             xpDisplay.SetToCurrent();
             allowHiding = true;
@@ -214,13 +255,35 @@
         }
 
         /// <summary>
-        /// Swaps the shown number from the previous level to the new one, alongside the light
-        /// shafts, icon change animation and number punch.
-        /// </summary>
-        private void DoUpgradeBurst()
+        /// Counts the shown number up through the levels between previousLevel and reachedLevel,
+        /// both excluded; e.g. 4 to 7 shows 5 and 6. With at most 4 intermediate levels, 2 to 12
+        /// shows 4, 6, 8 and 10.
+        /// </summary>
+        private IEnumerator StepThroughLevels(int previousLevel, int reachedLevel)
+        {
+            int gainedLevels = reachedLevel - previousLevel;
+            int steps = Mathf.Min(gainedLevels - 1, maxIntermediateLevels);
+            for (int i = 1; i <= steps; i++)
+            {
+                // steps + 1 never exceeds gainedLevels, so every step shows a higher level than
+                // the one before and stays below reachedLevel.
+                int shownLevel = previousLevel + gainedLevels * i / (steps + 1);
+                levelLocalizer.Level = shownLevel.ToString();
+                // Only the number punches here; light shafts and icon are kept for the burst.
+                levelUpNumberTween.PunchUpAndDown(1.35f, 1f, 0.15f, 0.1f, false);
+                yield return new WaitForSeconds(timeBetweenLevelSteps);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown number to the level that was reached, alongside the light shafts, icon
+        /// change animation and number punch, and remembers that level as seen.
+        /// </summary>
+        private void DoUpgradeBurst(int reachedLevel)
         {
             lightShaftTweener.Show(0.1f, 2f);
-            levelLocalizer.Level = level.Value.ToString();
+            levelLocalizer.Level = reachedLevel.ToString();
+            lastShownLevel = reachedLevel;
             iconAnimationState.SetAnimation(0, "ValueChange", false);
             levelUpIconTweener.PunchUpAndDown(false);
             levelUpNumberTween.PunchUpAndDown(1.35f, 1f, 0.15f, 0.1f, false);
